The secondary-address check only accepts exactly eight characters, because the length is fixed inside the validator. Some inputs need the same hex-digit check at a different fixed length. One example is a full sixteen-character secondary address that also carries manufacturer, version and medium. Today those inputs cannot be validated without copying the logic. Callers should be able to state the required length and get the same character check and the same translated length message, naming that length. Every existing call must keep requiring eight characters.

ValidateSecondaryAddress compares the input length against the private constant SecondaryAddressLength, which is 8. When the length differs it translates "SecondaryAddrLengTxt" and replaces any %d in that text with the same constant. If the length fits, it upper-cases the text and accepts only digits and the letters A to F, as the file's header comment says. The rule is sound for the eight-digit ID. The trouble is that the number eight is baked into both the comparison and the message. No caller can reuse the check for a longer hex field.

That matters because the check is already used for more than one kind of input. SetCustomerNumberTelegram runs its customer number through ValidateSecondaryAddress, so the method is in practice a general "fixed-length hex text" validator that happens to be hard-wired to eight. A screen that takes the whole addressing block of a meter needs the same character rule at sixteen characters. That block is probably ID, manufacturer, version and medium. Today such a screen would have to duplicate the loop and the message handling.

I want callers to be able to pass the required length, with eight staying the default. An optional parameter, requiredLength, defaulting to SecondaryAddressLength does this without touching any existing call site. C# allows an optional parameter after an out parameter, since the out parameter is required. Calls like ValidateSecondaryAddress(value, out errorMessage) in Meter, TelegramHandler and the telegram classes keep compiling and keep meaning "exactly eight". The existing tests that pass "1234abCD", "1234" and "1234567G" keep their results.

I choose an integer length over a boolean such as "allow extended". With a boolean, the length message would need text like "8 or 16" substituted for %d, and translated sentences may not read well with that. With a single required length, %d gets a single number, which is exactly what the translation expects today. For the common extended case I add a public constant ExtendedSecondaryAddressLength of 16, so callers don't scatter a magic 16 around. The existing private constant stays as it is. ValidateDataloggerIndex still uses it for its own cap, and that method is not part of this change.

Inside the method, two things switch from the constant to the parameter: the length comparison and the %d replacement. The comment above the replacement currently says the placeholder becomes "the required length, 8". That stops being unconditionally true, so I reword it to say eight unless the caller asks for another length. The header comment at the top of the file also says the address needs exactly eight characters, so I rewrite it to describe the default and the option. It still says that the index keeps its one-to-eight rule.

A non-positive length makes no sense. Zero would accept only the empty string, and a negative value could never match any length. Either would be a programming error rather than bad user input, so it should not come back as a translated message meant for the user. I throw ArgumentOutOfRangeException for requiredLength <= 0, before errorText is assigned. The file already imports System, so nothing new has to be imported. The out parameter does not need assigning on a throwing path. Values of one and above are allowed. I see no reason to cap the upper end, because the character loop works for any length.

Two examples show the difference. "1234567890ABCDEF" under the present code has length 16, which is not 8. It returns false, and the length text has 8 in place of %d. Under the new code with the default, nothing changes. With requiredLength set to ExtendedSecondaryAddressLength, the length matches, every character is a digit or A to F, and it returns true. "1234abCD" with requiredLength 16 returns false, and the length text now has 16 in place of %d, so the user is told the right number.

Edge cases mostly carry over. A string of the right length still goes through upper-casing and the character loop, so "1234567890abcdeG" with 16 still fails with the hex-digit message. The loop still uses char.IsDigit, which treats any Unicode decimal digit as a digit, whatever the length. That behaviour is outside this feature and I leave it alone. An empty string with the default length fails the length check exactly as before.

Nothing else in this class needs to change. ValidateDataloggerIndex has its own rules and keeps its own cap, message and behaviour, including the "-1" rejection the tests expect. Callers that want the extended form opt in explicitly. None of the current ones do, so no telegram construction or stored value is affected.

Tests should pin several things: the default still demands eight, and a sixteen-character hex string passes when the extended length is passed and fails when it is not. An eight-character string fails under the extended length. A bad character at the extended length still fails. A length of zero or a negative length throws ArgumentOutOfRangeException. If the test translation setup returns text containing %d, it is worth asserting that the message carries "16" for the extended case. Otherwise asserting only the boolean result is enough.

@@ -1,8 +1,10 @@
 /*
  * Checks text entered as a secondary address or datalogger index and returns false plus a
- * translated error text when it does not fit. Both checks cap length at eight and accept only
- * digits and letters A to F after upper-casing. The address needs exactly eight characters, while
- * the index needs one to eight that also parse as an int. Both expect a non-null string.
+ * translated error text when it does not fit. Both checks accept only digits and letters A to F
+ * after upper-casing. The address needs exactly eight characters by default; a caller may ask for
+ * another positive length instead, such as sixteen for an address that also carries manufacturer,
+ * version and medium. The index needs one to eight characters that also parse as an int. Both
+ * expect a non-null string.
  */
 using EvraLix.Translation;
 
@@ -24,22 +26,40 @@
 
 
 
-        public static bool ValidateSecondaryAddress(string address, out string errorText)
+        // Length to pass to ValidateSecondaryAddress for an address that also carries
+        // manufacturer, version and medium after the eight-digit ID.
+        public const int ExtendedSecondaryAddressLength = 16;
+
+
+
+        // requiredLength defaults to the eight-character ID; it must be positive.
+        public static bool ValidateSecondaryAddress(string address, out string errorText, int requiredLength = SecondaryAddressLength)
 
         {
+
+            if (requiredLength <= 0)
+
+            {
+
+                throw new ArgumentOutOfRangeException(nameof(requiredLength), requiredLength, "The required length must be positive.");
+
+            }
+
+
 
             errorText = string.Empty;
 
 
 
-            if (address.Length != SecondaryAddressLength)
+            if (address.Length != requiredLength)
 
             {
 
                 errorText = TranslationManager.Instance.Translate("SecondaryAddrLengTxt") as string;
 
-                // Any %d in the translated text becomes the required length, 8.
-                errorText = errorText.Replace("%d", SecondaryAddressLength.ToString());
+                // Any %d in the translated text becomes the required length, 8 unless the caller
+                // asks for another.
+                errorText = errorText.Replace("%d", requiredLength.ToString());
 
                 return false;
 
